In the tile selection dialog, the rule for picking or unpicking a tile is written out twice, once for the list view and once for the toggle-button grid. Clear All and Paste each repeat the same steps for replacing the whole selection, and selecting a list item refreshes the selection text twice. A later change to one copy could easily miss the other, and the two views would then disagree. Please give each of these rules a single home and drop the redundant refresh. Picking order, unique names, Clear All and Paste must behave exactly as they do today.

The dialog's working selection is the list `_tileNames`, and two controls let the user change it one tile at a time. `ProcessItem` serves the list view and reads `IsSelected` from a `ListBoxItem`. `TileButton_Click` serves the grid and reads `IsChecked` from a `ToggleButton`. After that first step both do the same thing: they add the name if it is wanted and absent, and remove it if it is unwanted and present. The rule is one rule, but it exists in two copies with different shapes.

The different shapes are what make the duplication awkward. `ProcessItem` has a plain if/else on a bool, while `TileButton_Click` compares a nullable bool with a local called `condition`, which is set to true at its declaration and set to true again just before the comparison. A reader has to establish that `condition` never holds anything else before seeing that the two branches match those in `ProcessItem`. I want that comparison to disappear together with the duplicate, because the local carries no information.

The second repetition concerns replacing the whole list. `BtnClearAll_Click` assigns a new empty list, then calls `BuildTiles` and `UpdateButtons`. The paste code assigns `tempTileNames` and makes the same two calls in the same order. These three steps belong together: the comment in the clear handler already says that the existing controls still show the old checks until they are rebuilt. Anyone who adds another way to replace the selection has to remember all three steps, and nothing but the comments and the existing examples tells them so.

The third point is smaller. `Lbi_Selected` calls `ProcessItem` and then `UpdateButtons`, yet `ProcessItem` already ends its try block with `UpdateButtons`. Every selection in the list therefore refreshes the text twice from the same unchanged list. The second call cannot show anything new, because nothing touches `_tileNames` between the two. I keep the call inside `ProcessItem`, since its comment promises a refresh even when the sender is not a `ListBoxItem`, and I drop the one in the handler.

For single tiles I introduce `SetTileSelected`, which takes a tile name and a plain bool. It removes the name when the bool is false, and otherwise appends it if the list does not contain it yet. Each handler keeps only the part that really differs, which is how it reads the state from its own control. I prefer this to one handler that accepts either control type, because such a handler would need type tests for two unrelated state properties and would be harder to read than the two small methods.

For whole lists I introduce `ReplaceSelection`, which assigns the given list and then calls `BuildTiles` and `UpdateButtons` in the present order. The clear handler passes a new empty list, and the paste code passes `tempTileNames`. I considered letting `UpdateButtons` run the rebuild as well, but it is also called after every single pick. That would recreate the controls on each click, which is wasteful and could disturb the very control that is raising the event.

I also considered changing `_tileNames` to a `HashSet<string>`, which would make the uniqueness check unnecessary. The list is kept in picking order, however, and a hash set makes no promise about the order of its elements. A name that is removed and picked again must go to the end, and `List<string>` with `Add` gives exactly that. So the container stays a list, and the `Contains` check before `Add` stays with it.

The `Contains` check before `Remove` can go. `List<string>.Remove` returns false and leaves the list alone when the item is absent, so the guard only makes the method search the list twice. When the name is present, both versions remove the first occurrence. If the list somehow held a duplicate, the present lines would leave the second copy in place and so would the new ones, so even that odd case does not change.

The nullable state of the toggle button needs care. Today a null `IsChecked` equals neither true nor false, so neither branch runs and the list is left as it is. Passing `IsChecked == true` to the shared method would be shorter, but it would turn null into an unpick. I therefore test `HasValue` first and pass `Value` only when there is one. The comment that explains the three cases remains correct with a slight rewording, and `UpdateButtons` still runs afterwards in all of them.

As an example for the list view, suppose `_tileNames` holds X0Y0 and the user selects X2Y1. Under the present lines, `ProcessItem` finds that X2Y1 is absent and appends it, which gives X0Y0, X2Y1, and `UpdateButtons` runs twice. Under the new lines, `SetTileSelected` receives X2Y1 and true, appends it to reach the same X0Y0, X2Y1, and `UpdateButtons` runs once. If X2Y1 is already in the list when the event arrives, neither version adds it again.

For the grid, suppose the list is X0Y0, X2Y1 and the user unchecks X0Y0. The present code fails the comparison with `condition`, reaches the comparison with false, finds the name and removes it, which leaves X2Y1. The new code sees that `isSelected` has a value, passes false, and `Remove` leaves the same single name. Checking X0Y0 once more appends it in both versions, so the order becomes X2Y1, X0Y0. With a null state the list stays X0Y0, X2Y1 before and after the change.

Error handling should not shift either. `ProcessItem`, `TileButton_Click` and the clear handler each have their own catch block, and the paste handler probably has one too. The two new methods therefore contain no try/catch of their own. An exception raised inside them passes straight to the caller that would have caught it before, so a failure is not reported an extra time just because the code has moved. Wrapping the new methods in the same way as the handlers would add exactly that extra report.

Few other things have to move. The locals that were declared ahead of the try blocks in `ProcessItem` and `TileButton_Click` are no longer needed there, so I declare the control where it is cast. The comment about the `Contains` checks leaves `ProcessItem`, because the check now lives in `SetTileSelected`, and the explanation goes with it. Both new methods are private, so nothing outside the dialog gains or loses a member. The unselect handler probably also goes through `ProcessItem` and then gets the shared rule without any change of its own.

A test should pin the behaviour that the two views share. Picking X0Y0 and then X2Y1 must give that order in either view, picking a name twice must keep one entry, and unpicking an absent name must change nothing. A toggle button with a null state must leave the list alone. After Clear All, the list must be empty and no control may still look checked, and after a valid paste, the controls must match the pasted names. Such tests need an STA thread because the dialog is built from WPF controls, so a manual pass through both views is a reasonable substitute.

@@ -228,8 +228,8 @@
         {
             try
             {
+                // ProcessItem also refreshes the text, so no further update is needed here.
                 ProcessItem(sender);
-                UpdateButtons();
             }
             catch (Exception ex)
             {
@@ -261,73 +261,37 @@
 
         private void ProcessItem(object obj)
         {
-            ListBoxItem lbi = null;
-            string tileName = null;
             try
             {
                 // A sender that is not a ListBoxItem changes no names, but the text is still
                 // refreshed.
-                lbi = obj as ListBoxItem;
+                var lbi = obj as ListBoxItem;
                 if (lbi != null)
                 {
-                    tileName = lbi.Tag.ToString();
-
-                    // The Contains checks keep each name in the list at most once.
-                    if (lbi.IsSelected)
+                    SetTileSelected(lbi.Tag.ToString(), lbi.IsSelected);
+                }
+                UpdateButtons();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                throw;
+            }
+        }
+
+        private void TileButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var tile = sender as ToggleButton;
+                if (tile != null)
+                {
+                    // IsChecked is nullable. True adds the name and false removes it. Null, which
+                    // a three-state button can produce, leaves the list as it is.
+                    var isSelected = tile.IsChecked;
+                    if (isSelected.HasValue)
                     {
-                        if (!_tileNames.Contains(tileName))
-                        {
-                            _tileNames.Add(tileName);
-                        }
-                    }
-                    else
-                    {
-                        if (_tileNames.Contains(tileName))
-                        {
-                            _tileNames.Remove(tileName);
-                        }
-                    }
-                }
-                UpdateButtons();
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-                throw;
-            }
-        }
-
-        private void TileButton_Click(object sender, RoutedEventArgs e)
-        {
-            ToggleButton tile = null;
-            string tileName = null;
-            bool? isSelected = null;
-            bool condition = true;
-            try
-            {
-                tile = sender as ToggleButton;
-                if (tile != null)
-                {
-                    tileName = tile.Tag.ToString();
-                    // IsChecked is nullable. True adds the name, false removes it, and null, which
-                    // a three-state button can produce, leaves the list as it is.
-                    isSelected = tile.IsChecked;
-
-                    condition = true;
-                    if (isSelected == condition)
-                    {
-                        if (!_tileNames.Contains(tileName))
-                        {
-                            _tileNames.Add(tileName);
-                        }
-                    }
-                    else
-                    if (isSelected == false)
-                    {
-                        if (_tileNames.Contains(tileName))
-                        {
-                            _tileNames.Remove(tileName);
-                        }
+                        SetTileSelected(tile.Tag.ToString(), isSelected.Value);
                     }
                 }
                 UpdateButtons();
@@ -376,9 +340,7 @@
             {
                 // Only the working list is emptied, and the manager keeps its names until OK. The
                 // rebuild is needed because the existing controls still show the old checks.
-                _tileNames = new List<string>();
-                BuildTiles();
-                UpdateButtons();
+                ReplaceSelection(new List<string>());
             }
             catch (Exception ex)
             {
@@ -439,6 +401,34 @@
                 ex.HandleException();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one name to the working selection or removes it from there. Both views use this,
+        /// and the caller refreshes the text afterwards.
+        /// </summary>
+        private void SetTileSelected(string tileName, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                // Remove does nothing when the name is not in the list.
+                _tileNames.Remove(tileName);
+            }
+            else if (!_tileNames.Contains(tileName))
+            {
+                // New names go to the end, and each name is in the list at most once.
+                _tileNames.Add(tileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole working selection, then rebuilds the controls and the text to match.
+        /// </summary>
+        private void ReplaceSelection(List<string> tileNames)
+        {
+            _tileNames = tileNames;
+            BuildTiles();
+            UpdateButtons();
         }
 
         private void UpdateButtons()
@@ -545,9 +535,7 @@
                         // and a message is shown.
                         if (tempTileNames.Count > 0)
                         {
-                            _tileNames = tempTileNames;
-                            BuildTiles();
-                            UpdateButtons();
+                            ReplaceSelection(tempTileNames);
                         }
                         else
                         {
